A cached document's ID can change while it is in the documents cache, but its entry stays under the old ID. Looking it up by its current ID misses and fetches a second copy. Removing it by that ID silently does nothing, and adding it again stores it twice. Rebuilding then fails on the duplicate ID after the cache is already emptied, so documents are lost. A cached document should be found and removable by its current ID, re-adding should leave one entry under that ID, and a rebuild that meets a real conflict should name the ID and leave the cache untouched.

The cache is a dictionary from a long to an IDocument, and the key is fixed when the entry is made. AddDocumentToCache uses documentToAdd.ID at that moment, and GetDocumentById uses the requested globalDocId. Nothing moves an entry when the document's ID changes later. That such changes are expected follows from RebuildDocumentsCache, whose own comment says each document is re-keyed by its current ID. Between the change and the next rebuild, key and document disagree, and GetDocumentById and RemoveDocumentFromCache only look at the key.

Take a document A cached under 5 whose ID is now 9. GetDocumentById(9) finds no key 9, asks the factory, and caches whatever comes back under 9. If that is a new object, the cache holds two documents that both say their ID is 9, and edits made to A are not seen by whoever got the other one. This is a likely path, because the document subset looks documents up with a value called newId.

Removal has the mirror problem. RemoveDocumentFromCache(9) calls Remove on a key that does not exist, which quietly does nothing, and A stays under 5. The document set removes entries by passing document.ID, so the current ID is exactly what the method receives. The silent no-op is right for an ID the cache knows nothing about, but wrong for a document that is sitting there under an earlier key.

The rebuild is where this does real damage. It copies the values, calls Clear, and only then adds the documents back one at a time. With A under 5 and another document B under 9, both now having ID 9, the list is A then B. A goes in under 9, Add throws for B, and the cache is left with A alone. Anything that came after B in the list is gone from the cache too, although it had no part in the conflict.

For the rebuild I collect the new entries in a separate dictionary first and touch _documentsCache only once every document has a place. In the same example the exception now comes while A is still under 5 and B under 9, so the caller can deal with the conflict and try again. I keep ArgumentException, since that is what Add raises today and a caller may catch it, but the message now gives the ID, 9 here. Silently picking a winner is the other option, and I reject it because the cache cannot know which of the two holds the work that matters.

One kind of duplicate is no conflict at all: the same object under two keys. Today, if A sits under 5 and is added again after its ID becomes 9, Add succeeds under 9 and the next rebuild throws because A meets itself. A reference comparison separates that case from two different documents, and the rebuild then keeps one entry. This is still needed after AddDocumentToCache is tidied, because the factory might return an object that is already cached under another key.

For lookups I keep the key as the first answer and search by current ID only on a miss, before the factory is asked. GetDocumentById(9) then returns A, and no second copy is made. I do not move A to key 9 at that point. A lookup that rearranges the cache would make GetDocumentById(5), which returns A today, start going to the factory, and callers may still hold the earlier ID. The rebuild remains the step that retires old keys.

Removal has to clear both meanings of the ID. If it took only the entry under the key, then in the A and B example RemoveDocumentFromCache(9) would drop B and the next lookup of 9 would find A by its current ID, so something just removed would still be answered from the cache. I therefore remove the entry whose key is the ID and every entry whose document currently has it. Passing 5 still removes A, as now, and passing an ID that matches neither still does nothing.

AddDocumentToCache keeps its Add call first and drops the other keys of the same object afterwards. The order matters: if the current ID is already taken as a key, Add throws as it does today and the earlier entry for A is not lost. When it succeeds, A is held once, under 9, where today it is held under both 5 and 9. The consequence is that 5 stops resolving to A after a deliberate re-add, which matches what a rebuild does.

I leave one limit in place. While A still occupies key 5, adding a different document whose ID is 5 throws, because the key is in use. Moving A out of the way automatically would take away the earlier ID from callers who use it, and it could run into a further conflict at 9. The class comment says that an old key lasts until a rebuild or a re-add, so the remedy is written down.

The cost is a scan of the entries on each lookup miss, each removal and each add. A miss goes on to the factory, which probably does far more work than comparing a few IDs, and the scan only reads ID and compares references. The alternative is a second index from current ID to entry, but the cache is not told when an ID changes, so that index would go stale in the same way the keys do. I assume that reading ID is cheap on an IDocument; that still has to be checked for very large sets.

The scans skip null values, in line with GetCachedDocumentsAsList, which already filters them. The matching keys are copied to a list before anything is removed, since a dictionary should not be changed while it is being enumerated. Add and removal share one helper for this, so the copying is in one place, and the null check sits in one small predicate used by both lookup and removal.

Tests should use a fake document with a settable ID and a fake factory that counts calls. After caching under 5 and changing to 9, a lookup of 9 should return the same object with no factory call, and a lookup of 5 should still return it. Removing by 9 should empty the cache, and re-adding should leave a count of 1. A rebuild with two different documents on ID 9 should throw ArgumentException with 9 in the message and leave every entry reachable under the key it had.

@@ -7,7 +7,11 @@
 namespace Galtarix.Transformation
 {
     /// <summary>
-    /// Documents are keyed by their ID, and adding an ID that is already cached throws.
+    /// Documents are keyed by the ID under which they were added or requested, and adding an ID that
+    /// is already used as a key throws.
+    /// The ID of a document may change while it is cached. Its entry then keeps the earlier key until
+    /// the cache is rebuilt or the document is added again, but the document can also be found and
+    /// removed by its current ID.
     /// </summary>
     public class DocumentsCache : IDocumentsCache
     {
@@ -33,15 +37,28 @@
         /// </summary>
         public void RebuildDocumentsCache()
         {
-            // The values are copied to a list before Clear, so the loop never reads the emptied
-            // dictionary. Each document is re-keyed by its current ID and null entries are
-            // dropped. Two documents with the same ID make Add throw.
-            var documentsList = GetCachedDocumentsAsList();
-
+            // The new entries are collected apart from the cache, so that a conflict between two
+            // documents with the same ID leaves the cache as it was.
+            var rebuiltEntries = new Dictionary<long, IDocument>();
+            foreach (var document in GetCachedDocumentsAsList())
+            {
+                if (!rebuiltEntries.TryGetValue(document.ID, out IDocument sameIdDocument))
+                {
+                    rebuiltEntries.Add(document.ID, document);
+                }
+                else if (!ReferenceEquals(sameIdDocument, document))
+                {
+                    // The same document under two keys is no conflict, two documents are.
+                    throw new ArgumentException(
+                        $"The documents cache cannot be rebuilt: more than one cached document has the ID {document.ID}.");
+                }
+            }
+
+            // Each document is re-keyed by its current ID and null entries are dropped.
             _documentsCache.Clear();
-            foreach (var document in documentsList)
-            {
-                _documentsCache.Add(document.ID, document);
+            foreach (var entry in rebuiltEntries)
+            {
+                _documentsCache.Add(entry.Key, entry.Value);
             }
         }
 
@@ -86,8 +103,10 @@
 
         public void RemoveDocumentFromCache(long documentId)
         {
-            // Removing an ID that is not cached does nothing.
-            _documentsCache.Remove(documentId);
+            // A document whose ID changed after it was cached is still stored under its earlier
+            // key, so entries are matched by the current ID of the document as well.
+            // Removing an ID that matches neither does nothing.
+            RemoveEntries(item => item.Key == documentId || HasCurrentId(item.Value, documentId));
         }
 
         public IDocument GetDocumentById(long globalDocId)
@@ -96,6 +115,13 @@
             {
                 return documentInfo;
             }
+
+            // The document may be cached under an earlier ID. Fetching it again would create a
+            // second document with the same ID. The entry is not moved here, so that the earlier
+            // ID can still be used until the cache is rebuilt.
+            documentInfo = _documentsCache.Values.FirstOrDefault(doc => HasCurrentId(doc, globalDocId));
+            if (documentInfo != null)
+                return documentInfo;
 
             // If the document is not already cached, fetch it via the document factory.
             documentInfo = _documentFactory.FetchCreateDocumentById(globalDocId);
@@ -129,7 +155,13 @@
 
         public void AddDocumentToCache(IDocument documentToAdd)
         {
-            _documentsCache.Add(documentToAdd.ID, documentToAdd);
+            var currentId = documentToAdd.ID;
+
+            // Add comes first: if it throws, an earlier entry of this document is kept.
+            _documentsCache.Add(currentId, documentToAdd);
+
+            // If the document was already cached under an earlier ID, only the new entry remains.
+            RemoveEntries(item => item.Key != currentId && ReferenceEquals(item.Value, documentToAdd));
         }
 
         public List<IDocument> GetDocuments()
@@ -138,6 +170,31 @@
             return _documentsCache.Values.ToList();
         }
 
+        /// <summary>
+        /// Tells whether the document has the given ID now, whatever key it is cached under.
+        /// </summary>
+        private static bool HasCurrentId(IDocument document, long documentId)
+        {
+            return document != null && document.ID == documentId;
+        }
+
+        /// <summary>
+        /// Removes all entries that match the given condition.
+        /// </summary>
+        private void RemoveEntries(Func<KeyValuePair<long, IDocument>, bool> isMatch)
+        {
+            // The keys are copied to a list, so the dictionary is not changed while it is
+            // enumerated.
+            var keysToRemove = _documentsCache.Where(isMatch).
+                                               Select(item => item.Key).
+                                               ToList();
+
+            foreach (var key in keysToRemove)
+            {
+                _documentsCache.Remove(key);
+            }
+        }
+
         private IEnumerable<IDocument> GetCachedDocumentsAsList()
         {
             return _documentsCache.Values.Where(doc => doc != null).ToList();
